When layout buttons are being arranged, the result does not always match what the user did with the pointer. A click with a one-pixel wobble can shift or resize a button that sits off the grid and leave the layout unsaved. Dragging a button away and back to its start point fires its click action. Shrinking a button just past the smallest size makes it jump larger, and a drag can end one pixel beyond the allowed limit. Clicks should leave buttons untouched, drags should never count as clicks, and dragged values should stay at the nearest allowed step.

Three pieces of this layout have to agree about what a press means, and at present they don't. The press handler records `dragPos`, the motion handler applies a move or resize, and the release handler decides whether the whole thing was a click. Only the release handler knows about the two-pixel allowance. The motion handler goes straight into `switch (entityDragMode)` as soon as `workingEntity` is set, however small the distance from `dragPos` is.

That matters because applying a drag is not neutral at tiny distances. As the header comment says, motion snaps the new position or size to a grid. A button that is already on the grid usually survives a wobble, but one that is off the grid does not. Take a start X of 47, a snap of 10, a range of 0 to 200 and a pointer that slips one pixel to the right. `SnapSize` gets 48, its lower step is 40, the upper is 50, the remainder 8 is more than half of 10, and the answer is 50. On release the same one-pixel slip is under 2 on both axes, so the click action runs as well. The user clicked, and the button also moved three pixels.

The side effect reaches further than the pixels. Position changes mark the layout dirty, again according to the header comment, so an unintended shift is presented as an unsaved edit. I know that the restaurant order page subscribes to `IsDirtyChanged` and reads `IsDirty`, so a stray wobble can make that page react to something nobody meant to do.

The release test has the opposite fault. It compares only the final pointer position with `dragPos`, so it has no memory of what happened in between. Someone who drags a button 80 pixels away, changes their mind and brings it back to within one pixel of the start gets the click action on top of the drag. The distance at release cannot answer whether a drag took place, so the press needs a small piece of state.

I therefore want one flag, `dragStarted`, cleared on press and set the first time the pointer is at least `clickTolerance` pixels from the start on either axis. Motion and release both ask the same method, `TrackDragStart`, which updates the flag and returns it. With a single place holding the comparison, the two handlers cannot drift apart again. The tolerance keeps the value 2, and `>= 2` on either axis is the exact negation of the present `< 2` on both, so a simple press and release with no excursion is classified as it is now.

An easier option would be to repeat the distance test in the motion handler without any state. That cures the wobble, but it breaks real drags: a drag coming back close to its origin would stop following the pointer inside the tolerance and leave the button at the last step outside it, and the click on return would still fire. The flag must stay set once it is set, until the next press.

Calling the method from release as well as from motion is deliberate. If the pointer moves quickly and no motion event arrives before the release, the flag is still clear when the release handler runs. Passing the final distance through `TrackDragStart` means a release 50 pixels away is still not a click, just as the present comparison decides. In the motion handler I return early while the press is still a click. Falling through to the base view would be wrong, because a press on an entity should not start behaving like a press on the panel background.

Resetting in the press handler, next to where `dragPos` is stored, is enough. A press that is not recorded because the drag mode is `DragMode.None` never reads the flag in the release handler, since that handler checks the mode first. I see no need to clear it again on release, and not doing so avoids depending on the order in which the layout and its entities handle that event.

The remaining complaint lives in `SnapSize` itself. It raises the lower step to `minimum`, but still takes the remainder from the original `value`, so below the minimum the two no longer describe the same interval. A resize probably uses 10 as its minimum. With snap 10 and a drag that asks for a width of 7, the lower step is raised from 0 to 10, the upper becomes 20, half the difference is 5, and the remainder 7 exceeds it, so the result is 20. Asking for 4 gives 10. The button therefore flips between the two sizes while the user is steadily making it smaller.

The upper end has a narrower slip. With a maximum of 199 and a value of 200, the lower step is 200, the upper is capped at 199, and their difference is -1. Integer division turns half of that into 0, the remainder is also 0, and the comparison fails, so 200 comes back, one past the limit. Limiting the value to the range before any rounding removes both faults together: 7 becomes 10 and returns at once, and 200 becomes 199, which lies 9 past 190 and rounds to the upper neighbour, 199.

There is also a less obvious case when the minimum is not a multiple of the snap. With a snap of 25 and a minimum of 10, a value of 24 currently has 10 as its lower step and 35 as its upper one, and returns 35, although 26 returns 25. Both neighbours should come from the same grid line, so I compute the upper one from the unraised step and measure the distance from the lower neighbour. Then 24 sits between 10 and 25 and gives 25. For ordinary values nothing shifts: 37 still gives 40, 34 gives 30, and 35 still rounds down.

An empty range, where the maximum lies below the minimum, deserves a decision. That could happen for a button wider than its panel. Today the function mostly returns the maximum there, so the order of the limiting calls lets the maximum win and the early return passes it on. Whether such a button should be pinned somewhere else is a separate question, and I would rather not answer it as a by-product of this fix.

For tests, the rounding is easy to pin down with numbers if it can be reached: 7 with a minimum of 10 gives 10, 200 with a maximum of 199 gives 199, 24 with snap 25 and minimum 10 gives 25, and the 34, 35 and 37 cases hold steady. Since `SnapSize` is private, those checks probably have to go through a drag.

The gesture side needs four sequences: a one-pixel wobble on an off-grid button leaves its position alone and runs the action; a move of two pixels on one axis starts a drag; going out and coming back runs no action; and a press after such a drag can be a click again. The handlers read the pointer through `Display.Default.GetPointer`, so these are probably easiest to check by hand on a real layout.

@@ -2,7 +2,8 @@
  * Shows a set of positioned buttons on a scrollable panel whose size comes from a settings entity,
  * and lets the user drag them to move or resize them. Each entity's pressed, released and
  * property-changed events feed this layout. A press records the entity and pointer start point,
- * motion snaps the new position or size to a grid, and a small release movement counts as a click.
+ * motion past a small tolerance snaps the new position or size to a grid, and a press that never
+ * leaves that tolerance counts as a click.
  * Position changes mark the layout dirty until SaveSettings commits every settings object.
  */
 namespace Warehouse.Widgets.CustomDraw
@@ -62,6 +63,16 @@
         /// the layout.
         /// </summary>
         T workingEntity;
+        /// <summary>
+        /// Distance in pixels from dragPos, on either axis, at which a press stops being a click and
+        /// becomes a drag.
+        /// </summary>
+        const int clickTolerance = 2;
+        /// <summary>
+        /// True once the pointer has reached clickTolerance since the last recorded press; it stays
+        /// true until the next one, even if the pointer returns to its start point.
+        /// </summary>
+        bool dragStarted;
 
         /// <summary>
         /// One Fleur cursor shared by all instances, shown while dragging.
@@ -429,6 +440,11 @@
             {
                 if (workingEntity != null)
                 {
+                    // Wobble during a click must not snap an off-grid entity to the grid, so nothing
+                    // is applied until the press has become a drag.
+                    if (!TrackDragStart(diffX, diffY))
+                        return;
+
                     switch (entityDragMode)
                     {
                         case DragMode.Move:
@@ -464,21 +480,41 @@
 
         #region private methods
         /// <summary>
-        /// Rounds value to the nearer snap step in range. Example: value 37, snap 10, range 0 to
-        /// 200: min 30, max 40, remainder 7 exceeds 5, so 40; value 34 gives 30. When maximum caps
-        /// the step, diff shrinks and the result is the cap.
+        /// Limits value to the range, then rounds it to the nearer snap step inside that range.
+        /// Example with snap 10 and range 0 to 200: value 37 lies between 30 and 40, is 7 past the
+        /// lower one and gives 40; value 34 gives 30. A value at or below minimum gives minimum, and
+        /// when maximum cuts the last step short, maximum itself is used as the upper step.
         /// </summary>
         static int SnapSize(int value, int minimum, int maximum, int snap)
         {
-            int frac = (value / snap) * snap;
-            int min = Math.Max(frac, minimum);
-            int max = Math.Min(min + snap, maximum);
-            int diff = max - min;
-            int remainder = value % snap;
-            if (diff / 2 < remainder)
-                return max;
-            // Ties and remainders at or below half the step round down.
-            return min;
+            // Limiting comes first so that a value outside the range is never rounded away from the
+            // bound it has passed. If maximum is below minimum, maximum is the result.
+            int limited = Math.Min(Math.Max(value, minimum), maximum);
+            if (limited <= minimum)
+                return limited;
+
+            // Both neighbours come from the same grid line, so a minimum that is off the grid does
+            // not shift the steps above it.
+            int step = (limited / snap) * snap;
+            int lower = Math.Max(step, minimum);
+            int upper = Math.Min(step + snap, maximum);
+            if (limited - lower > (upper - lower) / 2)
+                return upper;
+            // Ties and distances below half the step round down.
+            return lower;
+        }
+
+        /// <summary>
+        /// Tells whether the current press is a drag, given the pointer's distance from dragPos.
+        /// Motion and release both ask here, so they always agree on what counts as a click.
+        /// </summary>
+        bool TrackDragStart(int diffX, int diffY)
+        {
+            // The flag is only ever set here, so a drag that comes back to its start point is still
+            // followed and does not turn into a click.
+            if (Math.Abs(diffX) >= clickTolerance || Math.Abs(diffY) >= clickTolerance)
+                dragStarted = true;
+            return dragStarted;
         }
         #endregion
 
@@ -496,6 +532,8 @@
                 entitySize = new Size(workingEntity.AbsoluteWidth, workingEntity.AbsoluteHeight);
                 Display.Default.GetPointer(out int x, out int y);
                 dragPos = new Point(x, y);
+                // Every press starts out as a possible click.
+                dragStarted = false;
                 TopWidget.GdkWindow.Cursor = currentCursor;
                 args.RetVal = true;
             }
@@ -521,9 +559,9 @@
             if (entityDragMode != DragMode.None)
             {
                 Display.Default.GetPointer(out int x, out int y);
-                // Movement under 2 pixels on both axes counts as a click, so the entity's action
-                // runs instead of a drag.
-                if (Math.Abs(dragPos.X - x) < 2 && Math.Abs(dragPos.Y - y) < 2)
+                // A press that never left the click tolerance runs the entity's action. The final
+                // position is checked too, in case no motion event arrived before the release.
+                if (!TrackDragStart(x - dragPos.X, y - dragPos.Y))
                 {
                     workingEntity?.OnActionPressed(new ButtonPressEventArgs());
                 }
